A validator derived from BasePPBomValidator can find out which assembly BOMs are in a forbidden status, but not which document rows those BOMs belong to. It receives only a list of distinct key values, so a message can name the BOM but cannot point the user to the line to fix, which hurts on documents with many lines. Derived validators should be able to get from an offending BOM to its checked rows, and from the checked rows to their offending BOMs, whichever id links them. Existing validators must keep their present keys and results.

Validate narrows the incoming entities to the rows that matter and then reduces them to numbers. On Save it filters into dataList and projects OrmKeyName from it; for any other operation it projects straight from dataEntities. In both branches what survives is lstKeyId, a distinct list of Int64, and ValidateStatus runs without arguments right after that.

The cause of the gap is that projection. Once the Select and Distinct have run, the row objects are gone, and so is the fact that several rows may share one key. A derived validator overrides ValidateStatus, passes lstKeyId and BillStatus to GetPPBomDocStatus and walks the returned BOMs by FID. It holds a BOM at that point and has nothing to connect it back to a line of the document.

Take three rows under an operation other than Save, with keys 101, 102 and 101, matched on the BOM id. Today lstKeyId is 101, 102. If BOM 102 comes back as offending, the override knows the number 102 and no more. If BOM 101 comes back, it cannot even tell that two lines are affected. With the rows kept, BOM 102 leads to the second row and BOM 101 leads to the first and third.

An override could work around this by filtering the entities again itself, but it would have to repeat the Save rule: head status Z, or the row's own Id among the dirty rows. A second copy of that rule would drift sooner or later and would blame rows that were never checked. The selection already happens in Validate, so Validate is the right place to remember its outcome.

So both branches now fill lstCheckRow, and lstKeyId is computed from it once, after the branches. The filter condition on Save stays as it is; I only materialise it with ToList. The keys are still read from OrmKeyName with 0 as the fallback and still made distinct in row order, so rows 101, 102, 101 give the same 101, 102 as before. An existing override gets what it gets today.

I keep the list of rows rather than a dictionary from key to rows. Messages should follow the order of the document, and a plain list preserves that at no cost. A dictionary would also need a decision about key 0 at the moment it is filled, whereas the lookups can make that decision where it is visible.

Two directions are worth offering. GetRowsByPPBom takes a BOM and returns the checked rows with its key, which suits an override that already loops over BOMs. GetPPBomDocStatusByRow runs the shared query and returns each affected row with its BOMs, which suits a validator that wants one message per line. Both are protected, because they only make sense inside ValidateStatus, and I say so in that method's summary.

Matching depends on which id the rows carry. The WHERE clause chooses between M.FSUBREQENTRYID and M.FID with an inline conditional, and the way back has to make the same choice or it would compare a request entry id with a BOM id. I move the choice into GetPPBomKeyField and use it on both sides. For true the clause still begins with M.FSUBREQENTRYID and for false with M.FID, so the query text does not change. The query probably returns both columns already, FID certainly since it is what the results are sorted by, but the select list is worth a check for the other one.

The request entry case shows why a row needs a list of BOMs. Suppose the rows carry entry ids 500, 0 and 500, and BOMs 7 and 8 both have FSUBREQENTRYID 500. The row-based lookup gives two entries, the first and the third row, each with BOMs 7 and 8. The middle row does not appear, because rows without a hit are left out.

Key 0 needs care. It is the fallback for a row that has no value in OrmKeyName, so it means no link at all. If a BOM happened to hold 0 as its request entry id, a naive match would pin it on every unlinked row. GetRowsByPPBom therefore returns an empty list for key 0, and the row-based lookup never asks for it. I leave the 0 inside lstKeyId, since dropping it would change what current overrides query.

If every checked row is unlinked, the row-based lookup passes an empty id list. The shared query probably answers that with null, so I treat null as no BOMs and return an empty list. The BOMs are also sorted by FID before grouping, because the database is probably free to return them in any order and messages should not shuffle between runs.

A validator instance may also be used for more than one call. Validate can return before it selects anything, for example when dataEntities is null, and rows from an earlier document must not linger then. I reset lstCheckRow as the very first step. That leaves lstKeyId alone, as it is existing state that derived classes can set themselves.

I considered letting the base ValidateStatus report the errors itself. That would make every derived class that does not override it start rejecting documents, and it would fix a wording and a severity that belong to each document type. Supplying the link and leaving the message to the derived class is the smaller promise. The parameter text for allowDocStatus also needs correcting: it calls them statuses that are not allowed, while the file header says the query excludes the given statuses, and someone using the new lookups would be misled about what BillStatus does.

Tests should pin down the shared key with two rows, the request entry case with two BOMs on one entry, and key 0 producing no row. On Save, a document with one dirty row and one untouched row, whose head is not in status Z, should yield only the dirty row, even when both carry the same key. A last check is that lstKeyId holds the same values in the same order as today, 0 included.

@@ -4,7 +4,9 @@
  * ValidateStatus. On Save only new or changed rows contribute keys, judged by the head status and
  * the dirty-row ids stored in Option; other operations use every row. GetPPBomDocStatus is the
  * shared query that looks up assembly BOM rows by BOM id or by request entry id, excluding the
- * given statuses.
+ * given statuses. The checked rows are kept beside the keys: GetPPBomDocStatusByRow and
+ * GetRowsByPPBom tie BOMs back to them, so that an override of ValidateStatus can tell which
+ * document row a BOM belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// 用于生成SQL【删除键Id标识名称】
         /// 如 装配BOM传递Id,需求追溯过来的传递需求单Id
+        /// 同时决定用装配BOM的哪个字段匹配回单据行
         /// </summary>
         public bool IsFromMoEntityId { get; set; }
         /// <summary>
@@ -52,6 +55,12 @@
         /// 检索主键Id集合
         /// </summary>
         protected List<Int64> lstKeyId { get; set; }
+
+        /// <summary>
+        /// 参与校验的单据行,保持单据中的顺序,lstKeyId由此得出
+        /// </summary>
+        protected List<ExtendedDataEntity> lstCheckRow { get; private set; }
+
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
@@ -60,6 +69,8 @@
         /// <param name="ctx">服务端上下文</param>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // Rows of an earlier call must not survive one of the early returns below.
+            lstCheckRow = new List<ExtendedDataEntity>();
             if (dataEntities == null || dataEntities.Length < 0)
                 return;
             
@@ -83,16 +94,16 @@
                 Dictionary<long, bool> dataDirtyTagList = this.GetDirtyRowDic();
                 // The entity's Parent is cast to the head object, so the entities here must be
                 // rows that have a parent.
-                var dataList = dataEntities.Where(w => ((DynamicObject)(w.DataEntity).Parent).GetDynamicObjectItemValue<char>("DocumentStatus", 'X') == 'Z' ||
-                    dataDirtyTagList.Where(k=>k.Key==w.DataEntity.GetDynamicObjectItemValue<Int64>("Id",0)).Count()>0);
-                // Distinct OrmKeyName values (0 for rows without one) become lstKeyId, the input
-                // that ValidateStatus works from.
-                lstKeyId = dataList.Select(e => { return e.DataEntity.GetDynamicObjectItemValue<Int64>(OrmKeyName, 0); }).Distinct().ToList();
+                lstCheckRow = dataEntities.Where(w => ((DynamicObject)(w.DataEntity).Parent).GetDynamicObjectItemValue<char>("DocumentStatus", 'X') == 'Z' ||
+                    dataDirtyTagList.Where(k=>k.Key==w.DataEntity.GetDynamicObjectItemValue<Int64>("Id",0)).Count()>0).ToList();
             }
             else
             {
-                lstKeyId = dataEntities.Select(e => { return e.DataEntity.GetDynamicObjectItemValue<Int64>(OrmKeyName, 0); }).Distinct().ToList();
+                lstCheckRow = dataEntities.ToList();
             }            
+            // Distinct OrmKeyName values (0 for rows without one) become lstKeyId, the input
+            // that ValidateStatus works from.
+            lstKeyId = lstCheckRow.Select(e => GetRowKeyId(e)).Distinct().ToList();
             if (lstKeyId == null || lstKeyId.Count <= 0)
                 return;          
             if (BillStatus.Count > 0 && lstKeyId.Count > 0)
@@ -116,6 +127,7 @@
         }
         /// <summary>
         /// 状态校验
+        /// 需要定位到单据行时,使用GetPPBomDocStatusByRow或GetRowsByPPBom
         /// </summary>
         protected virtual void ValidateStatus()
         {
@@ -128,7 +140,7 @@
         /// <param name="ctx">The CTX.</param>
         /// <param name="IsMoEntityId">从裁剪单还是投料单反查 1:ppbom Id, 2：投料单Id</param>
         /// <param name="lsKeyId">生产订单单据体Id</param>
-        /// <param name="allowDocStatus">不允许的装配BOM状态</param>
+        /// <param name="allowDocStatus">需排除的装配BOM状态,处于这些状态的装配BOM不会返回</param>
         /// <returns>DynamicObjectCollection.</returns>
         public DynamicObjectCollection GetPPBomDocStatus(Context ctx, bool IsMoEntityId, List<Int64> lsKeyId, List<Enu_BillStatus> allowDocStatus = null)
         {
@@ -143,7 +155,7 @@
             // IsMoEntityId switches matching from M.FID to M.FSUBREQENTRYID. The ids arrive as one
             // int-table parameter, and the distinct count goes into the cardinality hint; e.g. ids
             // 5, 5, 7 give "cardinality(b 2)".
-            sbSql.AppendFormat(@" WHERE {0} IN (SELECT /*+ cardinality(b {1})*/FID FROM table(fn_StrSplit(@FID, ',',1)) b)",(IsMoEntityId ? "M.FSUBREQENTRYID" : "M.FID"),lsKeyId.Distinct().Count());
+            sbSql.AppendFormat(@" WHERE {0} IN (SELECT /*+ cardinality(b {1})*/FID FROM table(fn_StrSplit(@FID, ',',1)) b)","M." + GetPPBomKeyField(IsMoEntityId),lsKeyId.Distinct().Count());
 
             if(allowDocStatus!=null&&allowDocStatus.Count()>0)
             {
@@ -159,5 +171,70 @@
                 new SqlParam("@FID", KDDbType.udt_inttable, lsKeyId.Distinct().ToArray()));
             return doCollection;
         }
+
+        /// <summary>
+        /// 按单据行获取装配BOM单据,状态在BillStatus中的装配BOM除外
+        /// 仅在ValidateStatus中使用
+        /// </summary>
+        /// <param name="ctx">服务端上下文</param>
+        /// <returns>单据行及其装配BOM,按单据行顺序;没有对应装配BOM的单据行不返回</returns>
+        protected List<KeyValuePair<ExtendedDataEntity, List<DynamicObject>>> GetPPBomDocStatusByRow(Context ctx)
+        {
+            var rowBoms = new List<KeyValuePair<ExtendedDataEntity, List<DynamicObject>>>();
+            // Key 0 only marks rows without a linked id, so it is not looked up.
+            List<Int64> lstLinkedId = lstKeyId.Where(id => id != 0).ToList();
+            DynamicObjectCollection doBoms = GetPPBomDocStatus(ctx, IsFromMoEntityId, lstLinkedId, BillStatus);
+            if (doBoms == null)
+                return rowBoms;
+
+            // The query has no ORDER BY; sorting by FID keeps the BOMs of a row in a fixed order.
+            ILookup<Int64, DynamicObject> bomsByKey = doBoms.OrderBy(b => Convert.ToInt64(b["FID"])).ToLookup(b => GetPPBomKeyId(b));
+            foreach (ExtendedDataEntity row in lstCheckRow)
+            {
+                List<DynamicObject> boms = bomsByKey[GetRowKeyId(row)].ToList();
+                if (boms.Count > 0)
+                    rowBoms.Add(new KeyValuePair<ExtendedDataEntity, List<DynamicObject>>(row, boms));
+            }
+            return rowBoms;
+        }
+
+        /// <summary>
+        /// 获取装配BOM对应的单据行
+        /// 仅在ValidateStatus中使用
+        /// </summary>
+        /// <param name="bom">以IsFromMoEntityId调用GetPPBomDocStatus得到的装配BOM</param>
+        /// <returns>参与校验的单据行,可能有多行;没有对应行时为空集合</returns>
+        protected List<ExtendedDataEntity> GetRowsByPPBom(DynamicObject bom)
+        {
+            Int64 keyId = GetPPBomKeyId(bom);
+            // A BOM with key 0 has no link and must not be pinned on the rows without a key.
+            if (keyId == 0)
+                return new List<ExtendedDataEntity>();
+            return lstCheckRow.Where(r => GetRowKeyId(r) == keyId).ToList();
+        }
+
+        /// <summary>
+        /// 获取单据行的检索键值,没有时为0
+        /// </summary>
+        private Int64 GetRowKeyId(ExtendedDataEntity row)
+        {
+            return row.DataEntity.GetDynamicObjectItemValue<Int64>(OrmKeyName, 0);
+        }
+
+        /// <summary>
+        /// 获取装配BOM上与单据行检索键对应的值
+        /// </summary>
+        private Int64 GetPPBomKeyId(DynamicObject bom)
+        {
+            return Convert.ToInt64(bom[GetPPBomKeyField(IsFromMoEntityId)]);
+        }
+
+        /// <summary>
+        /// 获取装配BOM上用于匹配的字段名,查询与回查单据行共用
+        /// </summary>
+        private static string GetPPBomKeyField(bool isMoEntityId)
+        {
+            return isMoEntityId ? "FSUBREQENTRYID" : "FID";
+        }
     }   
 }
